The scene 4 switches for actuator groups E and F only tell a caller whether they are visible. Finding out whether the group really takes part means checking the value separately, and a hidden switch can still hold "activated". Each switch should answer that directly.

Both switches override Exists, which compares Parameters[24].Parameters[1] with 5 << Shift for group E and 6 << Shift for group F. That says whether the switch applies, not how it is set. The setting is in ParameterValue, where the enum stores 0 for Text_deaktiviert and 1 for Text_aktiviert. Nothing in Exists touches the switch's own value, so a switch that drops out of view probably keeps whatever was chosen last. Code that looks only at the value would then treat a group as active when it is no longer available.

I want a read-only property, IstAktiviert, on each of the two classes, true when Exists holds and the value equals 1. Folding the value into Exists would be wrong: a deactivated switch would vanish and could never be turned on again. Clearing the value when the switch hides would lose the user's choice once the threshold is met again. A derived property leaves both visibility and the stored value alone. I keep it on each class because the two thresholds differ and each class already owns its Exists.

Take Shift 0, a shared value of 4 and a group E switch holding 1. Today Exists is false while the value still reads 1; IstAktiviert gives false. With a shared value of 5 and the same setting, Exists is true and IstAktiviert is true for group E, while group F still gives false because it needs 6. With the value at 0, the result is false even though the switch is visible.

Exists comes first in the condition, so the value of a hidden switch is never converted. The conversion uses Convert.ToInt64, as the visibility checks do. Tests should pin down hidden with 1, visible with 0 and visible with 1 for both groups, plus one case with a non-zero Shift, such as a shared value of 10 with Shift 1 for group E. Nothing existing changes its result, so current callers need no adjustment.

@@ -223,6 +223,16 @@
                 /// more shows it. With Shift 1 the bar is 10.
                 /// </summary>
                 public override bool Exists{ get { if ((Application.Parameters[24].Parameters[1].Exists) && (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (5 << Application.Parameters[24].Parameters[1].Shift))) return true; return false; } }
+
+                /// <summary>
+                /// True only while group E takes part in scene 4: the switch is visible and set to
+                /// 1 (Text_aktiviert). Exists is tested first, so a value left over in a hidden
+                /// switch does not count.
+                /// </summary>
+                public bool IstAktiviert
+                {
+                    get { return Exists && (Convert.ToInt64(ParameterValue) == 1); }
+                }
                     
                 /// <summary>
                 /// Two-option enum; the text keys map to the stored integers 0 and 1.
@@ -578,6 +588,16 @@
                 /// value keeps all three.
                 /// </summary>
                 public override bool Exists{get { if ((Application.Parameters[24].Parameters[1].Exists) && (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (6 << Application.Parameters[24].Parameters[1].Shift))) return true; return false; } }
+
+                /// <summary>
+                /// True only while group F takes part in scene 4: the switch is visible and set to
+                /// 1 (Text_aktiviert). As for group E, a value left over in a hidden switch does
+                /// not count.
+                /// </summary>
+                public bool IstAktiviert
+                {
+                    get { return Exists && (Convert.ToInt64(ParameterValue) == 1); }
+                }
                     
                /// <summary>
                /// Same two options as the group-E switch: Text_deaktiviert stores 0 and
